While the player is being asked whether to finish the tutorial, the tutorial panel behaves as if nothing were pending. The view has no way to style itself for that moment, and Continue still advances the tutorial behind the question. Please let the view follow whether the question is open, in the same form as its other class-name state, and have Continue do nothing until it closes. The game must stand still exactly as long as a question is open: it should run again if the question is abandoned unanswered, and stay paused while a second one is pending.

Finish does three things today: it localizes the dialog texts, forces the tick to pause with ForcedPauseReason.Tutorial, and subscribes to the confirmation dialog. The fact that a question is pending exists only inside that subscription. Nothing on the view model records it, so neither the view nor Continue can react to it.

Continue shows the consequence most plainly. It posts the click sound and calls _tutorialsService.Continue() without any condition. If it is triggered while the player is deciding whether to finish, the tutorial moves on underneath the question. The dialog probably covers the panel in normal play, but that is a property of the dialog, and the view model should not depend on it for its own consistency.

The second half of the need is the lifetime of the pause. ForceResume sits only in the status callback, and the comment there says outright that disposing the subscription before the dialog answers means the resume is not reached. If I publish an "open" state, it has to end in exactly that case too, otherwise the panel would look blocked and Continue would stay dead. The state and the pause therefore want the same beginning and the same end, so I tie them together instead of maintaining two pieces of bookkeeping.

For the view I follow the shape already used by NotAllConditionsFulfilledClassName: an observable of a class name and a bool. The view already passes that one to _root.BindClass, so a second property of the same type can be bound the same way. FinishConfirmationOpenClassName emits "finish-confirmation-open" with the current value on subscription, because it is backed by a ReactiveProperty, and then emits only when the value really flips. Until the view binds it and a style exists for the class, the panel looks as it does now; that is a separate step outside this class.

A plain bool would be the obvious backing state, but it breaks when Finish is called twice before the first answer. Answering or disposing the first question would clear the flag while the second is still open. The pause has the same problem today: two calls force the pause twice, and the first answer already calls ForceResume. Whether the tick counts requests per reason is something I would have to check, so I prefer not to lean on it. A count of open confirmations handles both: pause when it leaves zero, resume when it returns to zero.

I also consider refusing a second Finish while one is open. Finish must return an IDisposable, and the view hands the method itself to _finishButton.Bind, which probably keeps what it gets back. If that binding replaces the previous disposable on each click, returning an empty one would dispose the first subscription and leave an open dialog that nobody listens to. Counting avoids that trap: each call keeps its own dialog and its own hold, and it does not matter whether the binding replaces or accumulates.

The hold itself is a small private method that returns a disposable. Taking it pauses the tick if nothing was open and raises the count; disposing it lowers the count and resumes the tick if nothing is left open. Disposable.Create runs its action once only, which matters here because the answer callback disposes the hold and the end of the subscription disposes it again. Without that guarantee the count could drop below zero.

In Finish the hold is taken before the dialog opens, so the game still stands still before the question appears. The callback keeps its order as well: on Confirmed it calls _tutorialsService.Finish() first, and the hold is released afterwards for every status. Finally on the sequence covers the remaining exits, namely disposal before an answer, an error, and completion without any status. If ending the tutorial tears down the panel and disposes the subscription from within the callback, the release merely happens a moment earlier, and the later one does nothing.

With one question the difference is small to follow. Finish followed by Confirmed gives one ForcePause, one _tutorialsService.Finish() and one ForceResume, now as before. Finish followed by disposing the returned value gives one ForcePause and no ForceResume today; under the new code it gives one of each, and IsFinishConfirmationOpen goes from true back to false.

With two overlapping calls, today there are two ForcePause calls, and answering the first question triggers ForceResume with the second still waiting. Under the new code the count goes 0, 1, 2 with a single ForcePause. The first answer takes it to 1 and nothing resumes, and the second takes it to 0 and triggers the single ForceResume. The class-name sequence across that whole run is false, true, false, since the step from 1 to 2 and back does not change the bool.

Continue returns early while a confirmation is open, ahead of the click sound, because a press that has no effect should not sound like one that does. Its signature stays a parameterless void, so the button binding in the view is unaffected, and when no question is open it does what it does now. One case I leave alone: if opening the dialog itself throws, the pause remains, as it does today, and because of the count a later question would not clear it either. Guarding a broken dialog is a different concern from this one.

Tests should pin the call counts on the tick for an answered question, for one disposed unanswered and for two overlapping ones, including that nothing resumes between the two answers. They should also check that Continue does not reach the tutorials service while a question is open and does again once it closes, that a non-confirming status never calls _tutorialsService.Finish(), and that the new observable emits false on subscription. This probably needs a way to substitute the dialog, as UIDialogs is called statically.

@@ -1,8 +1,9 @@
 /*
  * Supplies the tutorial panel with the current step's text, condition view models and button
  * caption, and handles the continue and finish actions. Continue advances through the tutorials
- * service. Finish pauses the game tick and asks for confirmation. It ends the tutorial only on
- * confirmation and resumes the tick whatever the answer.
+ * service and is ignored while the player is being asked whether to finish. Finish pauses the
+ * game tick and asks for confirmation. It ends the tutorial only on confirmation. The tick
+ * resumes once no finish confirmation is open any more, whether answered or abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private readonly ITickService _tickService;
         private readonly ITutorialsService _tutorialsService;
 
+        // A count rather than a flag: Finish can be called again before the first confirmation is
+        // answered, and closing one of them must not hide that the other is still open.
+        private readonly ReactiveProperty<int> _openFinishConfirmations =
+            new ReactiveProperty<int>(0);
+
         public TutorialViewModel(
             ITutorialsService tutorialsService,
             ITutorial tutorial,
@@ -67,6 +73,22 @@
                     "not-all-conditions-fulfilled",
                     !c.AllConditionsFulfilled));
 
+        /// <summary>
+        /// True from the moment Finish asks for confirmation until the player answers or the
+        /// subscription returned by Finish is disposed.
+        /// </summary>
+        public bool IsFinishConfirmationOpen => _openFinishConfirmations.Value > 0;
+
+        /// <summary>
+        /// Emits the class name with the current state on subscription, and again each time that
+        /// state changes: true while a finish confirmation is open, false otherwise.
+        /// </summary>
+        public IObservable<Tuple<string, bool>> FinishConfirmationOpenClassName =>
+            _openFinishConfirmations
+                .Select(count => count > 0)
+                .DistinctUntilChanged()
+                .Select(isOpen => Tuple.Create("finish-confirmation-open", isOpen));
+
         public string ContinueButtonCaption => _tutorial.IsLastStep
             ? FinishButtonLocaKey.Localize()
             : ContinueButtonLocaKey.Localize();
@@ -84,25 +106,38 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(condition), condition, null)
             });
 
+        /// <summary>
+        /// Does nothing while a finish confirmation is open, so the tutorial cannot move on behind
+        /// the question.
+        /// </summary>
         public void Continue()
         {
+            if (IsFinishConfirmationOpen)
+            {
+                return;
+            }
+
             FabricEventManager.PostEvent(FabricEventName.UIButtonClick);
             _tutorialsService.Continue();
         }
 
+        /// <summary>
+        /// Disposing the returned subscription before the player answers abandons the question: the
+        /// tutorial goes on and the tick is no longer held for it.
+        /// </summary>
         public IDisposable Finish()
         {
             string description = FinishConfirmationDialogDescriptionLocaKey.Localize();
             string no = FinishConfirmationDialogCancelLocaKey.Localize();
             string yes = FinishConfirmationDialogConfirmLocaKey.Localize();
 
-            // The tick is paused before the dialog opens, so the game stands still while the
-            // player decides, and ForcedPauseReason.Tutorial pairs this pause with the resume
-            // below.
-            _tickService.Tick.ForcePause(ForcedPauseReason.Tutorial);
+            // Taken before the dialog opens, so the game stands still while the player decides.
+            IDisposable hold = HoldForFinishConfirmation();
 
             return UIDialogs
                 .OpenConfirmationDialog(description, yes, no)
+                // Covers the ways out without an answer, such as disposing the subscription.
+                .Finally(hold.Dispose)
                 .Subscribe(status =>
                 {
                     if (status == ConfirmationDialogStatus.Confirmed)
@@ -110,11 +145,34 @@
                         _tutorialsService.Finish();
                     }
 
-                    // Runs for every status, confirmed or not, but only while the returned
-                    // subscription is alive: disposing it before the dialog answers means this
-                    // resume is not reached.
+                    // Runs for every status, confirmed or not. Releasing the hold again when the
+                    // subscription ends has no further effect.
+                    hold.Dispose();
+                });
+        }
+
+        /// <summary>
+        /// Marks a finish confirmation as open until the result is disposed. The first open
+        /// confirmation pauses the tick and the last one to close resumes it.
+        /// </summary>
+        private IDisposable HoldForFinishConfirmation()
+        {
+            if (!IsFinishConfirmationOpen)
+            {
+                _tickService.Tick.ForcePause(ForcedPauseReason.Tutorial);
+            }
+
+            _openFinishConfirmations.Value++;
+
+            return Disposable.Create(() =>
+            {
+                _openFinishConfirmations.Value--;
+
+                if (!IsFinishConfirmationOpen)
+                {
                     _tickService.Tick.ForceResume(ForcedPauseReason.Tutorial);
-                });
+                }
+            });
         }
     }
 }
